The chance that a high-rarity weapon pull shows the silver texture during its preview steps is fixed at 50 percent in code. Let designers tune it per component in the inspector, and let the owning screen set it from script, limited to 0–100. Anything left unconfigured must keep today's 50 percent.

The preview branch decides whether a pull with Rarity 3 or more gets a silver texture by comparing a literal 50 with a roll from 0 to 99. That number controls how often the animation hides a good result, so it is a matter of presentation and feel. Today it can only be adjusted by changing the code, and every component carrying this script gets the same odds.

I want the percentage to live on the component as a serialized int with a 0 to 100 slider, starting at 50. The other settings here are auto-properties marked SerializeField, but Unity serializes fields, so copying that form would probably not give designers anything to edit. A backing field with a public property covers both the inspector and script. UI_Gacha already assigns Rarity, the textures and the material to each GachaWeaponEvent, so a property suits that owner, and its existing assignments need no change. An extra argument on the texture step would be worse, since that method is probably fired from animation events.

The comparison keeps its shape and only the literal goes. With Rarity 4 and a roll of 60, the present code finds 50 > 60 false and leaves the texture alone; at the default the result is identical, while at 70 the same roll gives silver. With Rarity 2 the first condition fails before any roll, now and afterwards. At 0 no roll can pass, and at 100 every roll does, because the highest is 99.

The slider only restrains inspector input, so the setter clamps as well: 150 becomes 100 and -5 becomes 0. The comment promising 50 of 100 rolls would become false and has to describe the configured value instead. Tests should pin the default of 50, both clamped ends, and that 0 never and 100 always assigns silver for Rarity 3. Prefabs saved without the value should pick up the initializer, which is worth checking once in the editor.

@@ -41,6 +41,19 @@
 
     [SerializeField]
     public Material RarityMaterial { get; set; }
+
+    [SerializeField, Range(0, 100)]
+    private int m_SilverPreviewPercent = 50;
+
+    /// <summary>
+    /// Chance in percent that a preview step shows silver when Rarity is 3 or above.
+    /// Values outside 0 to 100 are clamped.
+    /// </summary>
+    public int SilverPreviewPercent
+    {
+        get { return m_SilverPreviewPercent; }
+        set { m_SilverPreviewPercent = Mathf.Clamp(value, 0, 100); }
+    }
 
     [SerializeField]
     public GameObject ObjBackLight { get; set; }
@@ -123,10 +136,10 @@
             {
                 // レアリティ3以上の場合はシルバー出現確立を適用する
                 if (3 <= Rarity &&
-                    50 > UnityEngine.Random.Range(0, 100))
+                    m_SilverPreviewPercent > UnityEngine.Random.Range(0, 100))
                 {
-                    // Random.Range(0, 100) returns 0 to 99, so this happens for 50 of 100 rolls.
-                    // On the other rolls the texture is left unchanged.
+                    // Random.Range(0, 100) returns 0 to 99, so 0 never shows silver and 100
+                    // always does. On the other rolls the texture is left unchanged.
                     RarityMaterial.mainTexture = SilverTexture;
                 }
                 break;
